When a web view leaves the screen, the activity window is always forced to pan mode for the keyboard. Whatever soft-input mode the activity had before the first web view appeared is thrown away. In an activity with two web views, removing one also switches the window to pan while the other is still shown, so page inputs can end up hidden behind the keyboard. The window should stay in resize mode while any web view in that activity is attached. Once the last one detaches, it should return to the mode the activity had before.

Today every configured web view registers the shared `SoftInputModeTracker.Instance` as its attach-state listener. On attach, the tracker casts the view's context to `Activity` and sets the window to `SoftInput.AdjustResize`. On detach, it sets the window to `SoftInput.AdjustPan`. The tracker is described as stateless, and that is the cause of the problem. It cannot know what the window looked like before a web view arrived, and it cannot know whether other web views are still attached to the same window.

There are two visible consequences. First, an activity whose manifest or code asked for a different mode, such as adjust-nothing or resize, ends up in pan mode after any web view has come and gone. The original choice is lost for the rest of the activity's life. Second, two web views can live in one activity, for example a nested page inside a layout that already holds another. In that case the first detach flips the whole window to pan while the second web view is still on screen and still relies on resize to keep its inputs visible.

Here is a concrete case. Web views A and B attach to the same activity, whose window was declared with adjust-nothing. Today A's attach gives resize and B's attach gives resize. A's detach gives pan, although B is still attached. B's detach gives pan again, and adjust-nothing never comes back. With the new behaviour, A's attach saves adjust-nothing and sets resize, with a count of one. B's attach raises the count to two, and the window is still resize. A's detach lowers the count to one and leaves the window alone. B's detach lowers it to zero, removes the record and sets the window back to adjust-nothing.

So the tracker needs a little state per activity: the soft-input mode read from `activity.Window.Attributes.SoftInputMode` before the first web view changes it, and a count of attached web views. I key a `Dictionary<Activity, ...>` by the activity rather than by the view. The mode belongs to the window, and views of one activity must share the record. `Java.Lang.Object` maps equality and hashing to the Java side, and activities use identity there, so the key behaves as expected. Callbacks arrive on the UI thread, so no locking is needed.

I keep the single shared instance rather than creating one listener per renderer. The renderer already registers `Instance`, and its comment says one listener is shared by every configured web view. A per-renderer listener would still need shared per-activity state to solve the two-web-view case, so the state might as well live in the one listener. Storing the original mode on the renderer would not work either. Renderers are disposed independently and know nothing about each other's views.

There are a few edge cases. The listener may be added while the control is already attached, so a detach can arrive with no matching attach and no saved record. In that case I keep today's behaviour and set `AdjustPan`, since there is nothing better to restore. Duplicate registration of the listener on the same control probably produces paired duplicate attach and detach calls. These raise and lower the count symmetrically, so the balance still holds. When the count reaches zero the entry is removed, so the dictionary does not hold an activity beyond its last web view's detach. The cast to `Activity` stays as it is, so a non-activity context still throws exactly as documented.

Restoring the saved value puts back the full soft-input value, state bits included, not only the adjust part. That matches what the window had, which is the point. If the saved value is the unspecified zero, the window goes back to letting the system decide, which again is what it did before any web view appeared.

The doc comments have to follow the change. The file header says the listener switches between resize and pan. The `Instance` summary calls the listener stateless. The detach summary says it restores `AdjustPan`. All three become untrue and get rewritten. The attach summary gains a sentence about remembering the mode. I also add `using System.Collections.Generic;` for the dictionary.

Nothing outside the tracker changes. `OnElementChanged` still registers the same `Instance`. `Latest` and its handling in `Dispose` are untouched, so the activity code that pauses and resumes `WebViewRenderer.Latest` keeps working as before. The public surface of `SoftInputModeTracker` is the same field and the same two interface methods.

A test should attach two views from one activity and detach them in either order. It should check that the window stays resize until the second detach and then equals the mode read before the first attach. A separate case should detach a view that was never seen attached and expect `AdjustPan`. A third should check that after a full attach and detach cycle a fresh attach reads the restored mode again, not a stale one.

@@ -3,9 +3,11 @@
  * form saving, a single window, and a user-agent suffix with the app version code) and keeps a
  * static reference to the latest one. Below API level 25 it installs a client that shows a dialog
  * on SSL errors and logs analytics events. A shared listener switches the window's soft-input mode
- * between resize and pan as web views attach and detach.
+ * to resize while any web view is attached to an activity, and restores the activity's previous mode
+ * once the last one detaches.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Runtime;
 using Android.Webkit;
@@ -127,26 +129,61 @@
     public class SoftInputModeTracker : Java.Lang.Object, Android.Views.View.IOnAttachStateChangeListener
     {
         /// <summary>
-        /// The listener is stateless, so one shared instance serves all views.
+        /// One shared instance serves all views. It counts the web views attached to each activity
+        /// and remembers the soft-input mode the activity had before the first of them attached.
         /// </summary>
         public static readonly SoftInputModeTracker Instance = new SoftInputModeTracker();
 
+        private class WindowState
+        {
+            public Android.Views.SoftInput OriginalMode;
+            public int AttachedCount;
+        }
+
+        private readonly Dictionary<Activity, WindowState> states = new Dictionary<Activity, WindowState>();
+
         /// <summary>
         /// The view's Context must be an Activity, or the cast throws. AdjustResize shrinks the
-        /// window for the keyboard so inputs in the page stay visible.
+        /// window for the keyboard so inputs in the page stay visible. The activity's mode before the
+        /// first attached web view is remembered so it can be restored later.
         /// </summary>
         public void OnViewAttachedToWindow(Android.Views.View attachedView)
         {
-            ((Activity)attachedView.Context).Window.SetSoftInputMode(Android.Views.SoftInput.AdjustResize);
+            Activity activity = (Activity)attachedView.Context;
+            WindowState state;
+            if (!states.TryGetValue(activity, out state))
+            {
+                state = new WindowState { OriginalMode = activity.Window.Attributes.SoftInputMode };
+                states[activity] = state;
+            }
+            state.AttachedCount++;
+            activity.Window.SetSoftInputMode(Android.Views.SoftInput.AdjustResize);
         }
 
         /// <summary>
-        /// Restores AdjustPan on detach. The change applies to the whole activity window, not just
-        /// this view.
+        /// Leaves AdjustResize in place while other web views of the same activity are attached, and
+        /// restores the remembered mode when the last one detaches. A view that was never seen
+        /// attaching falls back to AdjustPan. The change applies to the whole activity window, not
+        /// just this view.
         /// </summary>
         public void OnViewDetachedFromWindow(Android.Views.View detachedView)
         {
-            ((Activity)detachedView.Context).Window.SetSoftInputMode(Android.Views.SoftInput.AdjustPan);
+            Activity activity = (Activity)detachedView.Context;
+            WindowState state;
+            if (!states.TryGetValue(activity, out state))
+            {
+                // Attached before the listener was added, so there is no saved mode to restore.
+                activity.Window.SetSoftInputMode(Android.Views.SoftInput.AdjustPan);
+                return;
+            }
+            state.AttachedCount--;
+            if (state.AttachedCount > 0)
+            {
+                // Another web view in this activity still needs AdjustResize.
+                return;
+            }
+            states.Remove(activity);
+            activity.Window.SetSoftInputMode(state.OriginalMode);
         }
     }
 }
